Deleting a literature entry is a one-way step. Its number, symbol, title and category are blanked, and nothing can bring them back after a mistaken deletion. Deleting the same entry twice even empties the readable trace in the delete log. We want a deleted entry to be restorable: completely while the same object is still in memory, and otherwise with its full title as readable as the log allows. A repeated deletion must keep the trace. Screens should be notified when the deleted state or the log changes. Stored and synced records must keep their present format.

Delete does several things at once. It sets Deleted, copies FullTitle into DeleteLog, stamps the record, sets ItemNumber, Symbol and Title to an empty string, sets Category to 0 and gives the record an expiry date. The only thing left of the content afterwards is one line of text. Nothing in the method keeps the separate values, so an entry deleted by mistake has to be typed in again.

The second weakness sits in the same lines. DeleteLog is assigned from FullTitle without any condition. The existing comment already warns that blanking before copying would leave an empty log, and a second call to Delete produces exactly that order: by then the first call has done the blanking, so the copy is of an empty string. A restore that leans on the log cannot work while the log can be wiped this way, so both belong to one piece of work.

Take an entry whose FullTitle reads "12. Tides (T1)", with ItemNumber "12", Title "Tides", Symbol "T1", CategoryName "Legislation" and Category 5. Under the present lines, Delete(100) leaves DeleteLog at "12. Tides (T1)", the three texts empty and Category 0. Delete(101) then leaves DeleteLog empty as well, and the entry can no longer be identified from its own data.

With the new lines, Delete(100) gives the same visible result and also keeps the four values aside in a private object. Delete(101) finds FullTitle empty, so it leaves both the log and the kept values alone and only moves Timestamp to 101 and renews the expiry date, as it does today. Restore(102) then puts back "12", "Tides", "T1" and 5, clears the log and the expiry date, sets Deleted to false and Timestamp to 102, and returns true.

The tempting alternative is to store the separate values with the deleted record so that a restore works after a restart too. I decide against it because it adds keys to saved and synced data that other installations read, and because deletion is evidently meant to strip the content from the record. A plain private field without a JsonProperty attribute stays out of what Json.NET writes by default, so the record looks as it does now.

That leaves the case where the object has been reloaded, or replaced by a copy from another device, and the kept values are gone. Only DeleteLog remains then. I could try to split it back into number, title and symbol, but the text is ambiguous: "St. Elmo" may be a title with no number, and a title may itself end in brackets. A wrong split is worse than none, so the whole log goes into Title. Since the other two texts are blank at that point, FullTitle reads exactly as it did before the deletion, and the user can tidy the parts by hand.

The category needs a separate thought in that fallback. Delete puts 0 in Category, which is a real category number rather than a sign for unknown, so keeping it would quietly file the entry in the wrong place. Delete does not touch CategoryName, however, and UpdateCategory turns that text into a number. For the example entry, "Legislation" gives 5 again. If the name is empty the final else gives 6, the value for anything not recognised, which is a more honest answer than 0. A name that was already out of step with the number before the deletion would give the older category; I accept that in a fallback.

The kept values can also go stale. Someone may set Deleted back to false directly, retitle the entry, and later have it blanked by incoming data with a different log. To guard against that, the kept object remembers the log text it was taken with, and it is used only when that text still equals DeleteLog. A mismatch falls through to the log itself, which describes the more recent deletion. This saves me from having to clear the kept values in every setter.

There is a related case where the deleted entry has content again because something filled a field while Deleted was still true. Restore must not overwrite that with older values, so it refills the fields only when FullTitle is empty. Otherwise it just lifts the deleted state and leaves the content as it stands.

Restore needs a clear answer for when there is nothing to do. CanRestore is true when Deleted is set and DeleteLog has text, and Restore returns false without touching anything when it is not. An entry that was deleted with no number, title or symbol leaves an empty log, so it is not restorable; there is nothing in it that a reader would recognise. CanRestore carries JsonIgnore, because Json.NET would otherwise write a public read-only property into the record.

The expiry date has to become null on restore. It is computed from a constant for deleted data, so whatever clears out expired records probably acts on it, and a restored entry that kept the date could vanish later. I do not keep any earlier expiry date, because in these lines only deletion gives one, and carrying over a date that might itself stem from a deletion would be the riskier choice. The timestamp comes in as a parameter, just as for Delete, since the data object that calls Delete passes one in, and synchronisation probably compares it to decide which record is newer.

A restore button would bind to CanRestore, so its two inputs have to announce changes. At present Deleted is an auto-property and DeleteLog is stored silently. I give both the pattern that ExpiryDate uses, notifying only when the value differs, and have them refresh CanRestore as well. This is a visible difference for anything listening to these objects, so I still have to check that no listener treats every notification as a user edit. Deleted keeps its attribute with Include, so false is still written.

Existing callers keep what they rely on. Delete has the same signature and the same outcome for a first deletion, and code that reads Deleted to log a change or assigns Timestamp works as before. The restore is not wired into any screen here; the calling side has to fetch a fresh timestamp, call it and save the entry, which is a separate step.

Tests should pin down the round trip with all four values, including a null Symbol coming back as null, and the double deletion that keeps "12. Tides (T1)" in the log. They should also serialize a deleted entry, read it back and restore it, expecting Title "12. Tides (T1)", an unchanged FullTitle and Category 5 from "Legislation". Further cases are a changed log that makes the kept values unusable, a live entry for which Restore returns false and leaves Timestamp alone, and a serialized record that contains no CanRestore key.

@@ -3,8 +3,9 @@
  * notification only when the value differs, and Title, ItemNumber and Symbol also refresh the
  * computed FullTitle. Json.NET reads and writes the public properties under short keys and,
  * through private wrapper properties, under long names, with both routes going through the same
- * setters. Delete blanks the content, keeps a readable trace in DeleteLog and sets an expiry date,
- * while UpdateCategory turns the CategoryName text into the numeric Category.
+ * setters. Delete blanks the content, keeps a readable trace in DeleteLog and sets an expiry date.
+ * Restore reverses that, exactly while the same object is in memory and otherwise from the trace.
+ * UpdateCategory turns the CategoryName text into the numeric Category.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -32,9 +33,14 @@
         public long Timestamp
         { get; set; }
 
+        private bool deleted;
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Deleted
-        { get; set; }
+        {
+            get { return deleted; }
+            set { if (deleted != value) { deleted = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(CanRestore)); } }
+        }
 
         private DateTime? expiryDate;
 
@@ -52,24 +58,75 @@
         public string DeleteLog
         {
             get { return deleteLog; }
-            set { deleteLog = value; }
-        }
+            set { if (deleteLog != value) { deleteLog = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(CanRestore)); } }
+        }
+
+        /// <summary>
+        /// What the last Delete blanked. It lives only in memory and is never serialized.
+        /// </summary>
+        private DeletedContent deletedContent;
 
         /// <summary>
         /// FullTitle is copied into DeleteLog before the fields it is built from are blanked;
-        /// reversing that order would leave an empty log. ExpiryDate becomes today plus the
-        /// deleted-data retention constant.
+        /// reversing that order would leave an empty log. An entry that is already blank keeps the
+        /// log and content of its earlier deletion. ExpiryDate becomes today plus the deleted-data
+        /// retention constant.
         /// </summary>
         public void Delete(long timestamp)
         {
             Deleted = true;
-            DeleteLog = FullTitle;
+            if (!string.IsNullOrEmpty(FullTitle))
+            {
+                deletedContent = new DeletedContent
+                {
+                    Log = FullTitle,
+                    ItemNumber = ItemNumber,
+                    Symbol = Symbol,
+                    Title = Title,
+                    Category = Category
+                };
+                DeleteLog = FullTitle;
+            }
             Timestamp = timestamp;
             ItemNumber =
             Symbol =
             Title = string.Empty;
             Category = 0;
             ExpiryDate = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+        }
+
+        /// <summary>
+        /// True for a deleted entry whose log still says what it was.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestore
+        {
+            get { return Deleted && !string.IsNullOrEmpty(DeleteLog); }
+        }
+
+        /// <summary>
+        /// Brings a deleted entry back and clears its log and expiry date. Returns false, and
+        /// changes nothing, when CanRestore is false.
+        /// </summary>
+        public bool Restore(long timestamp)
+        {
+            if (!CanRestore)
+            {
+                return false;
+            }
+
+            // Content filled in since the deletion is newer than anything kept from it.
+            if (string.IsNullOrEmpty(FullTitle))
+            {
+                RestoreContent();
+            }
+
+            deletedContent = null;
+            Deleted = false;
+            DeleteLog = string.Empty;
+            ExpiryDate = null;
+            Timestamp = timestamp;
+            return true;
         }
 
         private bool inbuilt;
@@ -213,6 +270,26 @@
             get { return DeleteLog; }
             // Same null-to-empty rule for the delete log.
             set { DeleteLog = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Uses the kept content only if it belongs to the present DeleteLog. Otherwise the whole
+        /// log becomes the Title, because it cannot be split reliably ("St. Elmo" may have no item
+        /// number), and Category is worked out from CategoryName, which Delete leaves alone.
+        /// </summary>
+        private void RestoreContent()
+        {
+            if (deletedContent != null && deletedContent.Log == DeleteLog)
+            {
+                ItemNumber = deletedContent.ItemNumber;
+                Symbol = deletedContent.Symbol;
+                Title = deletedContent.Title;
+                Category = deletedContent.Category;
+                return;
+            }
+
+            Title = DeleteLog;
+            UpdateCategory();
         }
 
 
@@ -238,5 +315,17 @@
                 Category = 6;
 
         }
+
+        /// <summary>
+        /// The values blanked by Delete, with the log text they were taken with.
+        /// </summary>
+        private sealed class DeletedContent
+        {
+            public string Log { get; set; }
+            public string ItemNumber { get; set; }
+            public string Symbol { get; set; }
+            public string Title { get; set; }
+            public int Category { get; set; }
+        }
     }
 }
